A login attempt in the login dialog can end in a state that does not match what happened. If the username or password field changes while the login is running, the new text is saved instead of the credentials that were accepted. If saving settings fails after a good login, the login is reported as failed and the dialog stays open. If the initial logout fails, the dialog stays in progress and the error escapes. A retry still shows the previous failure. The flags and saved credentials should always reflect the attempt itself, and a failed save should only be logged.

TryLoginAsync has one job beyond calling the model: when it finishes, the three flags and the saved settings should describe the attempt that just ran. Today that holds only if nothing unusual happens between its first line and RaiseCloseDialog. I see four ways for it to go wrong, and all of them come from the method treating the whole sequence as one step. Logging out, logging in, remembering the credentials and closing are separate steps with different consequences when they fail.

The first problem is the credentials. Username and Password are passed to TryLogInAsync, and after the await the same properties are read again for the settings and the log text. Nothing in the method ties the second read to the first. Suppose the attempt starts with username "anna" and password "p1", and the username field becomes "annab" before the login completes. The model accepts "anna", but the present lines log success for "annab" and store "annab" in ObvaNexUsername. If the password field changes as well, the unaccepted password is what gets encrypted and stored.

I fix that by copying both fields into locals before anything else happens and using the locals throughout. In the same example the model receives "anna" and "p1", the success message names "anna", and "anna" and "p1" are what gets remembered. The failure messages use the copy too; otherwise a failed attempt for "anna" could be logged under whatever the field holds by then. Blocking the fields during an attempt would be the other route, but that belongs to the view, and this class would still depend on every view doing it.

RememberLoginDetails is deliberately not copied. The comment at the top of the file says the remember flag is written to settings as it changes, so the stored flag follows the checkbox even during an attempt. If the user clears the box while the login is running, a copied value of true would store a password next to a flag that says not to remember it. Reading the property at the moment of saving keeps the two in agreement, and it is also what the present code does.

The second problem is the position of the settings calls. They sit in the same try as the login, after IsLoginSuccess has been set to true. If _settings.Save() throws, for example an IOException because the settings file is locked, control passes to the general catch. That sets IsLoginFailed to true and IsLoginSuccess to false, logs that the login failed, and skips RaiseCloseDialog. The model has accepted the credentials by then, so the user is told to try again after a login that worked.

A login that succeeded should stay successful even if it cannot be remembered. I move the three settings steps into SaveAcceptedLogin, which has its own catch and logs the exception at Error with a message about saving. For the locked file, the new flow ends with IsLoginSuccess true, IsLoginFailed false and the dialog closed. The cost is that the user is not told that the credentials were not stored; the log records it, and the likely effect is having to type them again next time.

I considered moving everything after the await out of the try instead. That would separate the steps as well, but an exception from saving or from RaiseCloseDialog would then leave TryLoginAsync altogether, and whatever runs the login would have to handle it. Keeping the success path inside the try and guarding only the save is narrower. If a handler of the close request throws, the general catch still takes it, exactly as it does now, and I leave that case alone.

The third problem is at the start. IsLoginInProgress becomes true, and then LogOut runs before the try begins. LogOut is called with saveSettings: true, so it probably writes to storage and can fail for the same reasons as Save. If it throws, no catch resets the flag: IsLoginInProgress remains true, IsLoginFailed is not set, and the exception goes to the caller. With LogOut as the first statement inside the try, the same exception ends with IsLoginFailed true, IsLoginInProgress false and an Error entry in the log.

That changes what a caller of the method sees, since an exception from the logout no longer escapes. I think this is right, because the method already turns every exception from the login itself into flags. The order is the same as before: the logout still comes first and the login is not tried if it fails. I don't want to ignore a logout failure and carry on, because its stated purpose is to clear previous tokens, and the login should not run on top of ones that may remain.

The fourth problem is the retry. A failed attempt leaves IsLoginFailed true, and the next one sets only IsLoginInProgress, so both are true until the second attempt ends. Setting all three flags at the start removes that overlap. Since each outcome already assigns the same three properties, I collect the assignments in SetAttemptState with named arguments, keeping their order of failed, in progress, success. Each outcome then states its full result in one line, and no flag can be forgotten.

Nothing changes for the code that opens this dialog. Two other dialogs create the view model in a using statement, and neither the constructor nor Dispose is affected. They probably read IsLoginSuccess once the dialog has closed, and that value becomes more dependable. Cancellation keeps its result of all three flags false with no log entry, and the model's own login exception is still logged at Info while others go to Error. The comment at the top of the file gains a sentence about failed saves.

Tests should hold the login open, change Username and Password, complete it, and check that the stored credentials are the original ones. Another should clear RememberLoginDetails while the login is held and expect no password to be stored. A throwing Save should still give IsLoginSuccess true and one close request. A throwing LogOut should give IsLoginFailed true, IsLoginInProgress false and no call to TryLogInAsync. Finally, a retry after a failure should show IsLoginFailed false while it is still running.

@@ -3,6 +3,7 @@
  * while both fields hold non-blank text, and writes the remember flag to settings as it changes. A
  * login attempt first logs out, then awaits the model's login. It sets the failed, in-progress and
  * success flags to match the outcome, and saves settings and closes the dialog only on success.
+ * A failure to save those settings is logged and does not undo the login.
  */
 namespace TelnoRen.ViewModel.Dialogs;
 
@@ -80,29 +81,25 @@
 
     protected override async Task TryLoginAsync()
     {
-        IsLoginInProgress = true;
+        // The fields can change while the login is awaited, so the attempt keeps the values it
+        // started with and uses them throughout.
+        var username = Username;
+        var password = Password;
 
-        // Log out first to clear any previous tokens
-        _onlineModel.LoginModel.LogOut(saveSettings: true);
+        SetAttemptState(failed: false, inProgress: true, success: false);
 
         try
         {
-            await _onlineModel.LoginModel.TryLogInAsync(Username, Password);
+            // Log out first to clear any previous tokens
+            _onlineModel.LoginModel.LogOut(saveSettings: true);
 
-            IsLoginFailed = false;
-            IsLoginInProgress = false;
-            IsLoginSuccess = true;
+            await _onlineModel.LoginModel.TryLogInAsync(username, password);
 
-            Log.VM.Info($"TryLogin succeeded ({Username})");
+            SetAttemptState(failed: false, inProgress: false, success: true);
 
-            // The username is stored on every success, but the encrypted password only when
-            // remembering is on.
-            _settings.ObvaNexUsername = Username;
-            if (RememberLoginDetails)
-            {
-                _settings.SetOnlinePasswordEncrypted(Password);
-            }
-            _settings.Save();
+            Log.VM.Info($"TryLogin succeeded ({username})");
+
+            SaveAcceptedLogin(username, password);
 
             // The dialog closes only on this path, so after a failure or cancellation it stays
             // open for another try.
@@ -112,27 +109,21 @@
         {
             // A cancelled attempt counts as neither failure nor success, so no error state is
             // shown.
-            IsLoginFailed = false;
-            IsLoginInProgress = false;
-            IsLoginSuccess = false;
+            SetAttemptState(failed: false, inProgress: false, success: false);
         }
         catch (ObvaNexLoginModelException x)
         {
-            IsLoginFailed = true;
-            IsLoginInProgress = false;
-            IsLoginSuccess = false;
+            SetAttemptState(failed: true, inProgress: false, success: false);
 
             // Login errors from the model are logged at Info, while any other exception is logged
             // at Error below.
-            Log.VM.Info(x, $"TryLogin failed ({Username})");
+            Log.VM.Info(x, $"TryLogin failed ({username})");
         }
         catch (Exception x)
         {
-            IsLoginFailed = true;
-            IsLoginInProgress = false;
-            IsLoginSuccess = false;
+            SetAttemptState(failed: true, inProgress: false, success: false);
 
-            Log.VM.Error(x, $"TryLogin failed ({Username})");
+            Log.VM.Error(x, $"TryLogin failed ({username})");
         }
     }
 
@@ -141,6 +132,40 @@
         CanTryLogin = !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password);
     }
 
+    /// <summary>
+    /// Sets the three login flags together, so that none keeps its value from an earlier attempt.
+    /// </summary>
+    private void SetAttemptState(bool failed, bool inProgress, bool success)
+    {
+        IsLoginFailed = failed;
+        IsLoginInProgress = inProgress;
+        IsLoginSuccess = success;
+    }
+
+    /// <summary>
+    /// Stores the credentials that the model has just accepted. The login stands whether or not
+    /// they can be saved, so a failure here is only logged.
+    /// </summary>
+    private void SaveAcceptedLogin(string username, string password)
+    {
+        try
+        {
+            // The username is stored on every success, but the encrypted password only when
+            // remembering is on. That choice is read now, not when the attempt began, so that it
+            // agrees with the remember flag in settings.
+            _settings.ObvaNexUsername = username;
+            if (RememberLoginDetails)
+            {
+                _settings.SetOnlinePasswordEncrypted(password);
+            }
+            _settings.Save();
+        }
+        catch (Exception x)
+        {
+            Log.VM.Error(x, $"Saving settings after login failed ({username})");
+        }
+    }
+
     public void Dispose()
     {
         _cds?.Dispose();
